The sale's receipt lists the order's due dates with their values, one 48-column line each, but never says what they add up to. A customer who pays in several parts has to add the values by hand to know how much the listed dates commit them to.

When an order has more than one due date, the list should end with a line giving the sum of the listed values, in the same width and on the same outputs as the other lines. Orders with a single due date, or none, must print exactly as today.

S169 reads the rows of cursor 13 for the branch and order in AV60destcod and AV253pedido, and builds one text in AV241Px for each: four spaces, the document type, the due date, and the value after "R$ ". It pads that text with AV256espaco50, cuts it to 48 characters and sends it out. The value in P01GS15_A4055mtsDocVr is only formatted. Nothing in the routine keeps a running sum, so when the loop ends there is nothing from which a total could be printed.

Take an order with two rows of type BOL, 100.00 due on 10/08/24 and 150.50 due on 10/09/24. Today the loop gives "    BOL 10/08/24  R$ 100.00" and "    BOL 10/09/24  R$ 150.50", each filled with blanks to 48 columns, and stops there. With the change the same two lines come out first, followed by "    Total  R$ 250.50", also filled to 48 columns. The date and number pictures are the ones already in use, so the total reads like the values above it.

Sending a line out is more than one statement. The text is appended to AV257xItem and copied to AV163xmsg. Then, depending on AV220ModImpressora, it either goes into AV211txtImp between the n and l tags or is passed to bematechimprimirtexto with its five integer arguments. A total line has to take exactly the same route, or it would show up on one kind of printer and be missing on another. Copying the whole block after the loop would work, but the two copies could drift apart. I prefer to move it into a subroutine of its own, S201, and call it from both spots.

S201 takes its text from AV241Px, as the block does now, so it needs no parameter and fits the way the other routines here share state through members. It also does the padding and the cut to 48, which means the caller only composes the text. Padding inside S201 instead of at the end of the composed expression gives the same string, because the same blanks are appended to the same text before the same cut. The GXt_int values are set immediately before every printer call, just as they are today, so a second call site cannot inherit changed arguments from the previous line.

For the sum I use two variables local to S169, a count and a decimal total, both starting at zero on each call. S169 is called from S131, which handles the sale's receipt copies, so it probably runs more than once for one sale. Members would then need an explicit reset, and forgetting it would make the second copy show a doubled total. Locals avoid that risk, and no other routine needs the figures.

The condition is a count greater than one. With a single row, the total would only repeat the value directly above it and use thermal paper for nothing, so that order keeps its present output. With no rows the loop body never runs, the count stays at zero and nothing is printed. I count rows instead of comparing the total with the last value, because a second row with a zero value is still a second due date in the list, and the reader should see the sum close it.

Another option is to take the order's own total from the header instead of adding up the rows. I decide against that: the line sits under the due dates and should be the sum of what is listed there, even if the order's total differs for some reason. Nor do I want a separate query for the sum, since the loop already visits every row once and has each value at hand.

The total is formatted with a width of 15 and two decimals, like the individual values. The longest possible line is four blanks, five letters of Total, five characters for the gap and currency sign, and 15 for the number. That makes 29 characters, well inside 48, so the cut never touches the amount. The total is printed after the cursor is closed, which is safe because it depends only on the locals.

Two small effects deserve attention. AV241Px, AV163xmsg and AV218iRetorno now hold what the total line left in them when S169 returns for an order with several rows. I expect nothing in S131 to read them afterwards, but that still has to be checked. AV257xItem also grows by one more 48-character line in that case, which is intended, since whatever shows that text should contain the total too. The summary at the top of the class describes each subroutine, so it has to mention the total and S201.

A test should pin down three orders: none, one and several payment rows. The first two must give the same text as before, and the third must end its list with exactly one 48-column total equal to the sum of the rows. It is worth running the last case with AV220ModImpressora at 1 and at 2, and printing two copies of the same sale to confirm that the second total is not accumulated on top of the first. The signature of S169 stays as it is, so its call needs no change.

@@ -15,8 +15,9 @@
    /// add_metrics, the page routine H1GS0 and the subroutines S111 (the access key's mask), S121
    /// (city, state and ICMS rate of a postal code), S149 (the payment document type: card, copies,
    /// form and bonus factor; the customer's state registration), S159 (the vehicle's average
-   /// consumption), S169 (the order's due dates), S179/S191 (centring on the 64/48-column thermal
-   /// lines), S181 (the order's payment rows), cleanup and initialize.
+   /// consumption), S169 (the order's due dates and their total), S179/S191 (centring on the
+   /// 64/48-column thermal lines), S181 (the order's payment rows), S201 (sends one due-date line
+   /// out), cleanup and initialize.
    /// </summary>
    public partial class rnfcedanfe : GXWinProcedure {
       public rnfcedanfe( int hnd ,
@@ -208,33 +209,30 @@
          }
       }
 
-      /* The order's due dates and values, one 48-column line each. */
+      /// <summary>
+      /// The order's due dates and values, one 48-column line each; when there is more than one,
+      /// a last line gives their total.
+      /// </summary>
       protected void S169( )
       {
+         short qtVenc = 0;
+         decimal totVenc = 0;
          /* Using cursor P01GS15 */
          pr_default.execute(13, new Object[] {AV60destcod, AV253pedido});
          while ( (pr_default.getStatus(13) != 101) )
          {
-            AV241Px = "    " + StringUtil.Trim( P01GS15_A4054mtsDoctipo[0]) + " " + context.localUtil.Format( P01GS15_A4056mtsDocVen[0], "99/99/99") + "  R$ " + StringUtil.Trim( StringUtil.Str( P01GS15_A4055mtsDocVr[0], 15, 2)) + AV256espaco50;
-            AV241Px = StringUtil.Substring( AV241Px, 1, 48);
-            AV257xItem += AV241Px;
-            AV163xmsg = AV241Px;
-            if ( AV220ModImpressora == 1 )
-            {
-               AV211txtImp = AV211txtImp+"<n>"+AV163xmsg + "</n><l></l>";
-            }
-            if ( AV220ModImpressora == 2 )
-            {
-               GXt_int14 = 2;
-               GXt_int13 = 0;
-               GXt_int12 = 0;
-               GXt_int11 = 0;
-               GXt_int10 = 0;
-               AV218iRetorno = (short)(AV219IxreLorNFCe.bematechimprimirtexto(ref  AV163xmsg, ref  GXt_int14, ref  GXt_int13, ref  GXt_int12, ref  GXt_int11, ref  GXt_int10));
-            }
+            AV241Px = "    " + StringUtil.Trim( P01GS15_A4054mtsDoctipo[0]) + " " + context.localUtil.Format( P01GS15_A4056mtsDocVen[0], "99/99/99") + "  R$ " + StringUtil.Trim( StringUtil.Str( P01GS15_A4055mtsDocVr[0], 15, 2));
+            S201( ) ;
+            qtVenc = (short)(qtVenc+1);
+            totVenc = (decimal)(totVenc+P01GS15_A4055mtsDocVr[0]);
             pr_default.readNext(13);
          }
          pr_default.close(13);
+         if ( qtVenc > 1 )
+         {
+            AV241Px = "    Total  R$ " + StringUtil.Trim( StringUtil.Str( totVenc, 15, 2));
+            S201( ) ;
+         }
       }
 
       /* Centres AV265txtCentralizado on a 64-column (small font) line. */
@@ -271,6 +269,30 @@
       {
          AV265txtCentralizado = StringUtil.Trim( AV265txtCentralizado);
          AV265txtCentralizado = StringUtil.PadL( AV265txtCentralizado, (int)((48+StringUtil.Len( AV265txtCentralizado))/ (decimal)(2)), " ");
+      }
+
+      /// <summary>
+      /// Sends AV241Px out as one 48-column line: to the text AV257xItem and, by the printer
+      /// model AV220ModImpressora, to the tagged text (1) or straight to the printer (2).
+      /// </summary>
+      protected void S201( )
+      {
+         AV241Px = StringUtil.Substring( AV241Px+AV256espaco50, 1, 48);
+         AV257xItem += AV241Px;
+         AV163xmsg = AV241Px;
+         if ( AV220ModImpressora == 1 )
+         {
+            AV211txtImp = AV211txtImp+"<n>"+AV163xmsg + "</n><l></l>";
+         }
+         if ( AV220ModImpressora == 2 )
+         {
+            GXt_int14 = 2;
+            GXt_int13 = 0;
+            GXt_int12 = 0;
+            GXt_int11 = 0;
+            GXt_int10 = 0;
+            AV218iRetorno = (short)(AV219IxreLorNFCe.bematechimprimirtexto(ref  AV163xmsg, ref  GXt_int14, ref  GXt_int13, ref  GXt_int12, ref  GXt_int11, ref  GXt_int10));
+         }
       }
 
       public override void cleanup( )
